Dragging a resize grip on the illustration image always keeps the opposite edge or corner pinned, so the image grows or shrinks in one direction only. Users who want to enlarge an image about its middle must drag and then move it back, which is fiddly when the image is aligned to other content. Add an option, off by default, that makes grip resizing symmetric about the image centre, working with or without the aspect-ratio lock. The existing behaviour, the toolbar updates and the resize command sent for the tracked image should otherwise stay the same.

Today `doResize` turns a grip drag into a new length `dLen` and width `dWid`, then picks a `ResizeOption` that matches the grip that was dragged: a corner option for indexes 0 to 3, a side option for 4 to 7. That option decides how far the origin moves. Each case keeps the edge or corner opposite the dragged grip fixed. The option also goes to `AliasResizeUIProcessor.PostResizeCommand` for the tracked image. So the image can only grow away from a fixed anchor. There is no way to grow it evenly about its centre.

The code already has most of a centre resize. `resizeOption` starts as `ResizeOption.Direction_Center`, and the origin calculation has a `Direction_Center` branch. That branch moves the origin back by half the growth in both axes, which is exactly the shift that keeps the centre in place. But every grip index overwrites `resizeOption`, so that branch is never reached during a drag. The missing parts are a way to ask for it and sizes that match it. When the dragged grip moves outward by some amount and the opposite grip mirrors it, the size changes by twice that amount, not once.

I want this to be an opt-in switch that the ribbon or a command can flip. It should be a public static boolean on the overrule, next to `theOverrule`, named `m_isResizeFromCenter` in the same style as `m_isLockAspectRatio`. It defaults to false so current behaviour stays as it is. `doResize` reads it once into a local `bResizeFromCenter` beside `bLockAspectRatio`. That way a single drag step works from one consistent value.

I could have added centre handling inside each of the eight index branches, but that would repeat the same doubling eight times. The branches already compute the one-sided result, and the centre result follows from it: the new length is the old length plus twice the one-sided change. So I apply that once, after the index branches and before the minimum-size clamp, and set `resizeOption` to `Direction_Center` in the same block. The doubling is `dLen = xVec.Length + 2.0 * (dLen - xVec.Length)`, and the same for `dWid` with `yVec`.

This form takes care of the dimensions a grip does not touch. For the Right or Left side with the ratio unlocked, the branch sets `dWid = yVec.Length`, so the change is zero, and it stays zero when doubled. The same holds for the Top and Bottom sides with `dLen`. With the ratio locked, the branch has set `dWid = dLen * yVec.Length / xVec.Length`. So the width change is the length change times the same ratio. Doubling both changes keeps the new width equal to the new length times that ratio, and the lock still holds.

Here is a right-side drag on an image 4 long and 2 high, with `xVec` = (4,0,0), the ratio unlocked and an offset of (1,0,0). `radiansx` is 0, so `xNewVec` is (1,0,0), `dLen` is 5 and `dWid` is 2. Today the option is `Direction_Right`, the origin shift is zero, and the image now spans x from 0 to 5, so its centre moves from 2 to 2.5. With the switch on, `dLen` becomes 4 + 2·1 = 6 and `dWid` stays 2. The `Direction_Center` branch shifts the origin by −(6−4)/2 = −1 in x. The image spans −1 to 5, and its centre stays at 2.

Now the top-right corner (index 1) on the same image, with the ratio locked and an offset of (1,1,0). `radiansx` is 45 degrees, so `xNewVec` is (1,0,0), `dLen` is 5 and `dWid` is 2.5. Today the origin stays put and the image covers 0..5 by 0..2.5. With the switch on, `dLen` is 6 and `dWid` is 2 + 2·0.5 = 3, so the ratio of 2 is kept. The origin moves by (−1, −0.5), giving −1..5 by −0.5..2.5 around the unchanged centre (2,1).

For edge cases, shrinking about the centre uses up the size twice as fast. Dragging a side inward by more than half but less than one and a half times its length now gives a negative `dLen` or `dWid`. That value is below 0.01, so the existing clamp catches it and resets both sizes to 0.01 and the matching ratio value. I extend the clamp's comment to mention this. An unrecognised index would leave both sizes at 0 and yield a negative value after doubling. That also falls into the clamp, just as a size of 0 does today, so nothing new can slip through.

The pixel sizes are derived from `dLen / xVec.Length` and `dWid / yVec.Length` outside the changed block. They follow the doubled sizes with no extra work. One visible effect is that the maximum-pixel guard returns early after a smaller drag than before, because each step of mouse movement counts twice. This is correct: the guard should look at the size the image would really get. The scale-mode DPI update and the toolbar fields also read the final `dLen` and `dWid`, so they show the symmetric result.

`PostResizeCommand` will now receive `ResizeOption.Direction_Center` for the tracked image. The native side probably handles it already, since it is the enum's default in this method and has its own origin branch here. That still has to be checked against the resize processor before the switch is exposed in the UI. The rotate grip and the early returns in `MoveGripPointsAt` do not change, because only `doResize` reads the switch.

Two comments would become false. The origin-shift comment says every option keeps the opposite edge or corner fixed, so I amend it to say that `Direction_Center` keeps the centre fixed instead. I also note the mode in the doc comment of `doResize`. The test calls to `MoveGripPointsAt` with offsets like (5,5,0) and (−84.65,−84.65,0) keep their current results, because the switch defaults to false.

A test should turn the switch on, drag the right-side grip on a 4 by 2 image by (1,0,0), and check an origin of (−1,0,0) with an x axis of length 6. A second case with the ratio locked and the top-right corner should check a size of 6 by 3. A third should drag a side inward past half its length and confirm the size collapses to the 0.01 minimum. The test must reset the switch afterwards so other tests still see the default.

@@ -16,6 +16,14 @@
     class AliasGripOverrule : Autodesk.AutoCAD.DatabaseServices.GripOverrule
     {
         public static AliasGripOverrule theOverrule = new AliasGripOverrule();
+
+        /// <summary>
+        /// When true, dragging a resize grip keeps the centre of the image fixed and moves the
+        /// opposite side by the same amount, instead of keeping the opposite edge or corner in
+        /// place. Off by default.
+        /// </summary>
+        public static bool m_isResizeFromCenter = false;
+
         public AliasGripOverrule() : base()
         {
             this.SetNoFilter();
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Resize Paint or Image corresponding with the grip point postion. 
+        /// When m_isResizeFromCenter is set, the resize is mirrored about the image centre.
         /// </summary>
         /// <param name="entity">the RasterImage object who's grip point being selcted.</param>
         /// <param name="iIndex">0 1 2 3 4 5 6 7. order is Top_Left, Top_Right, Bottom_Right, Bottom_Left, Top, Right, Bottom, Left</param>
@@ -130,6 +139,7 @@
             double radiansx = offset.GetAngleTo(xVec);//The angle between the original x-axis and drag vector.
             double radiansy = offset.GetAngleTo(yVec);//The angle between the original y-axis and drag vector.
             bool bLockAspectRatio = EditCanvasUIControls.m_data.m_isLockAspectRatio;//if Lock Ratio checked.
+            bool bResizeFromCenter = m_isResizeFromCenter;//if resizing about the image centre.
 
             /// As we resize the image, we can calculate the offset to the current origin.
             /// The lower left corner has no offset cause it doesn't moved.
@@ -290,12 +300,25 @@
                 resizeOption = ResizeOption.Direction_Left;
             }
 
+            // When resizing about the centre, the dragged grip moves by the offset while the
+            // opposite grip moves by the same amount the other way, so every size change computed
+            // above happens twice. A dimension the grip does not touch keeps its size because its
+            // change is zero. With the ratio locked both changes scale by the same factor, so the
+            // ratio still holds.
+            if (bResizeFromCenter)
+            {
+                dLen = xVec.Length + 2.0 * (dLen - xVec.Length);
+                dWid = yVec.Length + 2.0 * (dWid - yVec.Length);
+                resizeOption = ResizeOption.Direction_Center;
+            }
+
             //Make sure the length and width is bigger than 0.01 just keep the paint area exists. 
             if(dLen < 0.01 || dWid < 0.01)
             {
                 // Both sizes are reset together from the original ratio, so even a collapse in
                 // only one dimension also resets the other; e.g. width 4 and height 2 become 0.01
-                // by 0.005.
+                // by 0.005. A centre resize that shrinks past zero gives a negative size and is
+                // caught here too.
                 dLen = 0.01;
                 dWid = dLen * yVec.Length / xVec.Length;
             }
@@ -305,8 +328,9 @@
 
             //the offset changing to the ptOrigin caused by image resize. if image resize to the center, no need to calculate the offset.
             Autodesk.AutoCAD.Geometry.Vector3d vCenterDirection = new Autodesk.AutoCAD.Geometry.Vector3d(0.0, 0.0, 0.0);
-            // Each option moves the origin so that the edge or corner opposite the dragged grip
-            // stays fixed; Top_Right keeps the lower-left origin where it is.
+            // Each side or corner option moves the origin so that the edge or corner opposite the
+            // dragged grip stays fixed; Top_Right keeps the lower-left origin where it is.
+            // Direction_Center, used when resizing about the centre, keeps the centre fixed instead.
             if(ResizeOption.Direction_Center == resizeOption)
             { //resize to all the directions, left, right, then same directional offset for both dimension.
                 vCenterDirection -= (xVecLength - xVec) / 2.0;
